When Salary.GetStaffSalary returns fewer than its three result sets, for instance because it stops early with a refusal, GetStaffSalary answers with a technical "Cannot find table" error and the procedure's explanation is lost. The caller should still get code "0" and no data, but with the procedure's own message, or a readable one when there is none. Complete replies must stay as they are.

GetStaffSalary decides whether it has something to map by asking if ds is null. That question is always answered the same way, because ds is a local DataSet the method creates itself, so the branch with "No record exist" can never run. What really varies is how many result sets the procedure sends back. The mapping and the RecordCount sum index Tables[0], Tables[1] and Tables[2], while the check just inside the outer one only asks for more than zero tables. Any shortfall therefore ends in an indexing exception, and its text takes the place of responseMessage.

The condition I want is that ds holds at least as many tables as the tables array has names. That makes every positional read below it safe at once, and it brings the unreachable branch to life for the case it suits. I could instead raise the count in each inner check and sum only what arrived, but then a slip missing its deductions would look like a staff member who has none. For salary data I prefer to refuse a partial reply. I use "at least" rather than "exactly" so that a procedure returning an extra set keeps working.

The failing branch keeps code "0", a null responseObject and an untouched RecordCount, which is also what a caller gets from the exception today, so only the message differs. I take the procedure's message when it is not blank and its code is not "1". CreateStaffSalary answers "1" on success, and Salary.GetStaffSalary probably follows the same convention, though that still has to be checked against the procedure. Without that exclusion a success text could sit next to a failure code. When there is no usable message, zero sets gives "No record exist", and one or two sets gives a sentence saying how many arrived.

Suppose the procedure sets @Rcode to 0 and @Rmessage to "Salary not paid for this month" and selects nothing. Today the null check passes, the RecordCount sum fails, and the caller reads "Cannot find table 0."; afterwards the caller reads the procedure's sentence, still under code "0". Suppose instead that it reports 1 but sends only the summary and the earnings. Today that gives "Cannot find table 2."; afterwards it gives "Salary data is incomplete: 2 of 3 result sets were returned".

A month without a payment for which the procedure still sends three empty sets has a table count of 3, so it takes the mapping path exactly as before, and so does a normal slip whose first responseObject element callers read. Tests should pin down a refusal with no sets, a blank message with no sets, a success code with two sets, and three empty sets. The first three should also assert code "0" and a null responseObject.

@@ -162,7 +162,11 @@
                 List<SalaryReport> objSalaryReport = new List<SalaryReport>();
                 List<EarningCpmponent> objEarningCpmponent = new List<EarningCpmponent>();
                 List<DeductionCpmponent> objDeductionCpmponent = new List<DeductionCpmponent>();
-                if (ds != null)
+                // ds is created above and is never null, so the question is whether every result
+                // set named in tables came back. The mapping and RecordCount below read Tables[0],
+                // Tables[1] and Tables[2]; with fewer sets those reads would throw, and the
+                // exception text would replace what the procedure reported.
+                if (ds.Tables.Count >= tables.Length)
                 {
                     if (ds.Tables.Count > 0)
                     {
@@ -285,11 +289,26 @@
                 }
                 else
                 {
-                    // This branch sets a fixed message and code "0" with no procedure output, and
-                    // leaves RecordCount at its default.
+                    // At least one result set is missing, so there is no complete slip to return:
+                    // the code is always "0" and RecordCount stays at its default. The procedure's
+                    // own message is passed on unless it is blank or belongs to a success code.
+                    string missingSetMessage;
+                    if (responseCode != "1" && !string.IsNullOrWhiteSpace(responseMessage))
+                    {
+                        missingSetMessage = responseMessage;
+                    }
+                    else if (ds.Tables.Count == 0)
+                    {
+                        missingSetMessage = "No record exist";
+                    }
+                    else
+                    {
+                        missingSetMessage = "Salary data is incomplete: " + ds.Tables.Count + " of " + tables.Length + " result sets were returned";
+                    }
+
                     _response = new ResponseSalaryPaidMasterBO();
                     _response.responseCode = "0";
-                    _response.responseMessage = "No record exist";
+                    _response.responseMessage = missingSetMessage;
                     _response.responseObject = null;
                 }
             }
